The attendance report returns a row for every calculated day of each employee it details, and callers cannot ask for less. Someone who needs only monthly totals still gets the full day array. Someone chasing attendance problems has to pick the incomplete days out of all the finished ones. For many employees over a long range, that is a lot of unwanted data.

Let a caller choose between all days, only days whose work match type is not Complete, or no day rows. Totals must not depend on that choice, and existing calls must return what they return today.

GetAttendance has two levels of detail today, and both are decided per employee. An employee either passes the test on reportCompleteWorks and the end-of-work match type, and then gets totals and day rows together, or fails it and gets neither. Inside that branch a list is created, the loop runs over the whole of calculationMonthlyWorkInformation, each pass creates a DtoCalculationAttendanceDayData, and the list becomes AttendanceDayByDayData. Nothing between the totals and the array asks whether the caller wants those rows.

The cause is that the signature cannot express the question. Its two booleans are getDataFile and reportCompleteWorks. The first is about traces and the second picks employees, so neither says anything about days. The header comment even speaks of three flags where the signature has two, and it calls the day array optional although it is optional only in the sense that a filtered-out employee lacks it. I correct that comment while I describe the new choice, because it is where a reader learns what the parameters mean.

I want three outcomes: every day, only days that are not Complete, and totals alone. Two more booleans could express that, but they would also allow a meaningless combination, incomplete days only together with no days at all, and they would make a call site with four bare true or false values hard to read. One enumeration with three values covers exactly the useful cases. I call it AttendanceDayDetailEumeration, keeping the spelling that WorkNoMatchTypeEumeration already uses, so that it sits naturally beside it.

Compatibility decides the shape of the entry point. The five-parameter GetAttendance keeps its signature and forwards to a six-parameter one with AllDays, so an existing call still compiles against the same method and still gets a row per calculated day. I prefer that to an optional parameter on the single method, since that would change the compiled signature and force every dependent assembly to be rebuilt at the same moment. The workflow service creates this component itself, and it is probably where the new choice gets exposed later; that is separate work on the service side.

For totals alone, the right place to stop is straight after LeaveMonthlyCurrentMonth is assigned. The DTO has its monthly figures by then, and what follows in the branch only serves the day rows. A continue on NoDays moves on to the next employee without asking for the monthly work information or visiting any day. I could wrap the rest of the branch in a condition instead, but the nesting is already deep and another level would make the loop harder to follow for no gain.

For incomplete days, the test belongs inside the loop, after the day's data is fetched and before a row object is created. I put the rule in a small private method, IsDayRowWanted, which takes the day's match type as an int together with the requested detail. It returns true unless the detail is IncompleteDays and the type equals Complete. I compare integers because that keeps the helper independent of how the day object declares its property. Skipping before the row is built also means that no trace work is done for a row nobody will see.

The alternative of filtering the finished array in the caller needs no change here, but it leaves the cost where it is: every row is still built and then thrown away. It also makes each caller restate what an incomplete day is. The component already applies the notion of Complete at employee level, so applying it at day level in the same place keeps one definition.

Take an employee whose end-of-work type is not Complete, with three calculated days: the first and third Complete, the second not. Under the present lines AttendanceDayByDayData holds three rows, whatever the caller needs. Under the new lines AllDays still gives three, IncompleteDays gives one row for the second day, and NoDays leaves the array unset. The monthly totals are identical in all three cases, because they are assigned before the detail value is looked at.

The employee filter stays independent of the day filter. Take an employee whose overall type is Complete and whose days are all Complete. With reportCompleteWorks false, the branch is not entered and there are neither totals nor rows, as now. With reportCompleteWorks true and IncompleteDays, the totals are filled and the array is empty. I keep that empty array on purpose: empty means the days were examined and none qualified, while unset means day rows were not produced. The comment above the array assignment needs to say this, since its present wording mentions only filtered-out employees.

Two other comments would also become false. One says that every entry becomes a day row, which now holds only for AllDays; every entry is merely considered. The other, above the reportCompleteWorks test, promises totals and day rows together, and it has to say that the rows depend on dayDetail. A value outside the three named ones, produced by a cast from a number, behaves like AllDays. That is the harmless direction, because it returns more rather than silently dropping days.

One point still has to be checked with whoever reads the report. IncompleteDays means exactly that the day's own type is not Complete. If holidays or days off carry some other type, they will appear in that selection too. I think that is right for a first version, because the report should not quietly decide that a non-Complete day is uninteresting, and each caller can still narrow the list further.

Tests should pin the mixed three-day employee under all three values, comparing both the dates of the returned rows and the totals. They should check that the five-parameter call and the six-parameter call with AllDays give equal results. They should also cover the fully Complete employee with reportCompleteWorks true, expecting an empty array for IncompleteDays and an unset one for NoDays. A last case with several employees and NoDays should confirm that all of them are present with totals, so that the early continue is shown to end only the current employee.

@@ -2,8 +2,9 @@
  * Builds per-employee attendance reports for a Persian-calendar date range. GetAttendance turns
  * the predicate into employee numbers through EmployeeComponent, then runs CalculationWorker over
  * those ids and dates. It maps each worker result to a DtoCalculationAttendance with monthly
- * totals and an optional day-by-day array. The three flags control whether employees whose work
- * match type is Complete are detailed, and whether raw data-file traces are attached per day.
+ * totals and an optional day-by-day array. reportCompleteWorks controls whether employees whose
+ * work match type is Complete are detailed, dayDetail picks which days of a detailed employee
+ * become rows, and getDataFile controls whether raw data-file traces are attached to those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,29 @@
 using Singletons;
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    // Picks which days of a detailed employee become rows in AttendanceDayByDayData. The monthly
+    // totals are the same for every value.
+    public enum AttendanceDayDetailEumeration
+    {
+        // One row for every calculated day.
+        AllDays = 0,
+        // Rows only for days whose own work match type is not Complete.
+        IncompleteDays = 1,
+        // Monthly totals only; the day array is left unset.
+        NoDays = 2
+    }
+
     public partial class CalculationEngineComponent : BaseComponent
     {
+        // Reports every calculated day of each detailed employee.
         public List<DtoCalculationAttendance> GetAttendance(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool getDataFile, bool reportCompleteWorks)
+        {
+            return GetAttendance(predicate, startDatePersian, endDatePersian, getDataFile, reportCompleteWorks, AttendanceDayDetailEumeration.AllDays);
+        }
+
+        // Same report, with the caller choosing which days become rows. dayDetail never changes
+        // which employees are returned or what their totals are.
+        public List<DtoCalculationAttendance> GetAttendance(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool getDataFile, bool reportCompleteWorks, AttendanceDayDetailEumeration dayDetail)
         {
             List<int> listEmployeeId = new List<int>();
             // The configuration passes the NoSave and NoHistory enum values, with every boolean
@@ -54,7 +75,8 @@
                     if (!employeeWorkData.GetIsWorkParameterNull)
                     {
                         // With reportCompleteWorks false, only employees whose end-of-work match
-                        // type is not Complete get totals and day rows.
+                        // type is not Complete are detailed. A detailed employee always gets
+                        // totals; the day rows depend on dayDetail.
                         if (reportCompleteWorks || !employeeWorkData.GetCalculateEndWorkInfo().WorkNoMatchType.Equals(WorkNoMatchTypeEumeration.Complete))
                         {
                             CalculationMonthlyWorkParameter calculationResult = employeeWorkData.GetWorkParameter();
@@ -70,12 +92,19 @@
                             dtoAttendance.WidthExcessStockWork = calculationResult.AllDaysHasExcessWork;
                             dtoAttendance.MergedDays = calculationResult.MergedDays;
                             dtoAttendance.LeaveMonthlyCurrentMonth = calculationResult.TotalFutureWork;
+                            // The totals are complete here, so a totals-only report goes on to
+                            // the next employee without visiting any day.
+                            if (dayDetail == AttendanceDayDetailEumeration.NoDays)
+                                continue;
                             List<DtoCalculationAttendanceDayData> listAttendanceDayData = new List<DtoCalculationAttendanceDayData>();
                             var calculationMonthlyWorkInformation = employeeWorkData.GetCalculationMonthlyWorkInformation();
-                            // Steps by one, so every entry becomes a day row.
+                            // Steps by one, so every entry is considered for a day row.
                             for (int month = 0; month < calculationMonthlyWorkInformation.Length; month++)
                             {
                                 var calculationDayRelatedDataInInterval = employeeWorkData.GetSpecifyMonthInformation(calculationMonthlyWorkInformation[month]);
+                                // Unwanted days are skipped before a row or its traces are built.
+                                if (!IsDayRowWanted((int)calculationDayRelatedDataInInterval.WorkNoMatchType, dayDetail))
+                                    continue;
                                 DtoCalculationAttendanceDayData monthData = new DtoCalculationAttendanceDayData();
                                 monthData.Date = calculationDayRelatedDataInInterval.CalendarDate.Date;
                                 monthData.Enter = calculationDayRelatedDataInInterval.EnterHour;
@@ -105,8 +134,10 @@
                                 }
                                 listAttendanceDayData.Add(monthData);
                             }
-                            // The day array is assigned only inside the detail branch, so
-                            // filtered-out employees carry no day rows.
+                            // The day array is assigned only inside the detail branch and only
+                            // when day rows are wanted, so filtered-out employees and NoDays
+                            // reports leave it unset. An IncompleteDays report that finds no
+                            // such day still gets an empty array.
                             dtoAttendance.AttendanceDayByDayData = listAttendanceDayData.ToArray();
                         }
                     }
@@ -114,5 +145,14 @@
             }
             return result;
         }
+
+        // Decides whether one calculated day becomes a row. Only IncompleteDays leaves days out,
+        // and it leaves out exactly those whose work match type is Complete.
+        private static bool IsDayRowWanted(int dayWorkNoMatchType, AttendanceDayDetailEumeration dayDetail)
+        {
+            if (dayDetail != AttendanceDayDetailEumeration.IncompleteDays)
+                return true;
+            return dayWorkNoMatchType != (int)WorkNoMatchTypeEumeration.Complete;
+        }
     }
 }
